The example always plays the same two runs, with hauls of 1200 and 400 against the goal of 1000. To see how the extraction point answers a bulb pull at other hauls, such as one just under the goal, one exactly at it, or an empty point, someone has to edit and rebuild the program. The example should take the hauls to play from its command line, one solo run per haul. With no arguments it should still play 1200 and then 400. Anything that is not a whole, non-negative number should be refused before the game is booted.

The program boots the chainloader on the plugin and clicks the lobby's link button. It then ends with two fixed calls, `Pull(haul: 1200)` and `Pull(haul: 400)`. `Pull` already takes the haul as a parameter, starts a fresh singleplayer game, sets the point's haul with `HaulSet` and plays the pull until the point succeeds, returns to Active after a failure, or 600 frames run out. So the run itself is already general. What ties the example to two cases is only the pair of literal calls at the bottom and the header comment that describes them.

The cheapest way to open this up is the `args` array that top-level statements already provide. Each argument becomes one run, in the order given. I don't want a config file or an environment variable. The program already sends its config into a temp directory so that nothing lingers, and a second source of input would be out of place in an example. Named options would also be too much when the only thing that varies is a list of integers.

Parsing should happen before `Paths.ConfigPath` is set and `Chainloader.LoadPlugins` runs. A typo then fails at once, instead of after the plugin is loaded and the lobby is opened. I parse into an int array with `int.TryParse`. A value fails if it doesn't parse, which includes overflow past `int.MaxValue` and things like "12.5" or "abc", or if it is negative. A negative haul makes no sense for `HaulSet`. On failure the program writes the offending argument in quotes to standard error, with a short hint, and exits with code 1. A non-zero exit lets a script notice the mistake. When no arguments are given, the array falls back to 1200 and 400. The default output then stays the same as today, line for line, apart from one new line near the top that lists the hauls about to be played. I want that line because with user-chosen hauls it is useful to see them echoed before the runs begin. It is printed before the lobby line.

The two literal calls become a `foreach` over the array that calls `Pull(haul)`. The loop variable may share the parameter's name, because `Pull` is declared at the top level, not inside the loop. The comment above `Pull` still holds: each run still starts a game whose point holds the given haul against a goal of 1000. The header comment does become wrong, since it says two solo runs are played, first meeting the goal and then falling short. It has to say that one run is played per haul from the command line, that 1200 and 400 are the defaults, and what counts as a valid argument.

Some edge cases. Zero is accepted, which lets someone watch a pull on an empty point. A haul equal to 1000 is accepted too. Whether that counts as meeting the goal is decided by the game, not by this program, so I don't print any expectation of success or failure. Repeated values simply give repeated runs. Every run starts with `MenuActionSingleplayerGame`, so one run probably doesn't leak into the next, though that still has to be checked if someone passes many hauls. Whitespace-only arguments fail `TryParse` and get the same error.

Two examples. With no arguments, the current code prints the lobby line and then "Run with a haul of 1200 against a goal of 1000:" and later the same for 400. The new code prints "Hauls to play: 1200, 400" first and otherwise the same. With arguments "999 x", the current code ignores both and still plays 1200 and 400. The new code prints `Not a haul: "x". Give whole, non-negative numbers, one per run.` to standard error and exits with 1, without booting anything.

A test should pin down a few things. With no arguments, the sequence of run headers stays the same. A single argument gives exactly one run with that haul. "-5" and "1e3" are both rejected, with exit code 1, before the lobby line appears.

@@ -1,7 +1,10 @@
 /*
  * The host's part, as the game and the mod loader would play it: boots the chainloader on the
- * plugin, opens the lobby and clicks its link button, then plays two solo runs in which the player
- * pulls the extraction point's bulb, first with the haul goal met and then short of it.
+ * plugin, opens the lobby and clicks its link button, then plays one solo run per haul in which the
+ * player pulls the extraction point's bulb. The hauls are the command-line arguments, each a whole,
+ * non-negative number, played in the order given. Without arguments it plays 1200 and then 400,
+ * first with the haul goal met and then short of it. A bad argument stops it with exit code 1
+ * before anything is booted.
  */
 using System;
 using System.IO;
@@ -15,6 +18,19 @@
 const float Frame = 1f / 60f;
 var pointState = AccessTools.FieldRefAccess<ExtractionPoint, ExtractionPoint.State>("currentState");
 
+// One run per haul on the command line; without any, one run meets the goal and one falls short.
+var hauls = new int[args.Length];
+for (int i = 0; i < args.Length; i++)
+{
+    if (!int.TryParse(args[i], out hauls[i]) || hauls[i] < 0)
+    {
+        Console.Error.WriteLine($"Not a haul: \"{args[i]}\". Give whole, non-negative numbers, one per run.");
+        Environment.Exit(1);
+    }
+}
+if (hauls.Length == 0) hauls = new[] { 1200, 400 };
+Console.WriteLine($"Hauls to play: {string.Join(", ", hauls)}");
+
 Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "extraction-pull-bulb-example");
 Chainloader.LoadPlugins(typeof(ExtractionConfirmationButton.Plugin).Assembly);
 for (int i = 0; i < 3; i++) Engine.Frame(Frame);
@@ -24,8 +40,7 @@
 Console.WriteLine($"Lobby link button: {link.GetComponentInChildren<TextMeshProUGUI>().text}");
 link.onClick.Invoke();
 
-Pull(haul: 1200);
-Pull(haul: 400);
+foreach (var haul in hauls) Pull(haul);
 
 // Starts a run whose point holds the given haul against a goal of 1000, waits for the bulb to
 // hang, then grabs it and looks down until the point has answered the pull.
